The HN availability check page can only be driven with the mouse. Someone who copies a candidate list out of Excel has to click the paste button and then the check button. The page should also accept the usual keyboard shortcuts: Ctrl+V to paste candidates and Ctrl+Enter to start the check. Both keys should follow the same enabled or disabled rules as the buttons, and the shortcuts should go away when the page is deactivated.

Inside WhenActivated the page binds PasteCandidateFromExcelCommand to PasteCandidateButton and CheckHnAvailabilityCommand to CheckCandidateButton through BindCommand. Those buttons are the only way to reach either command. The page registers no key handling of its own, so pressing Ctrl+V while the candidate list has focus does nothing. The data being pasted comes from the clipboard, and users usually reach for the keyboard at that moment, so the gap is noticeable.

I want to register two KeyBinding objects on the page's InputBindings inside the activation block. Each one points straight at the existing view model command, so the key and the button run exactly the same code. For a plain ICommand, WPF's input binding probably checks CanExecute before executing. That means whatever disables the check button while a search runs also blocks the shortcut, and I don't need a separate IsSearching check. I considered putting the bindings in XAML, but the commands only exist on the view model, and the rest of this page wires everything in code-behind through WhenActivated. Keeping the shortcuts next to the BindCommand calls keeps both routes to each command in one place.

For the check I pick Ctrl+Enter rather than F5. F5 is probably already taken by the hosting Frame's refresh command, and I would rather not compete with navigation behaviour. The KeyBinding instances are held in locals and removed through Disposable.Create(...).DisposeWith(cleanup). The page can activate more than once, and each activation would otherwise stack up another pair of bindings. Disposable already comes from System.Reactive.Disposables, which the file imports. KeyBinding, Key and ModifierKeys need a new using System.Windows.Input. The header comment should also mention the shortcuts and say that they are released with the bindings.

There are a few edge cases. If a text box inside the page has focus, its own paste handling consumes Ctrl+V first, and I am fine with that. Page-level input bindings only see keys routed through the page, so the shortcuts work once focus is inside it, for example after clicking the list or a button. They probably won't fire while focus sits on the window chrome outside the Frame. ViewModel is assigned once in the constructor before activation, so reading it directly when building the bindings is safe.

Take an example where focus is in the Candidates list and no search is running. Today, Ctrl+V followed by Ctrl+Enter does nothing. With the change, Ctrl+V runs PasteCandidateFromExcelCommand as if PasteCandidateButton had been clicked, and Ctrl+Enter runs CheckHnAvailabilityCommand. Now suppose IsSearching is true and the check command reports that it cannot execute. Ctrl+Enter does nothing, just as clicking the busy button does. A test should confirm three things: after activation the page's InputBindings holds both gestures, each bound to the view model's command instance; after deactivation both are gone; and activating twice never leaves more than two.

@@ -2,11 +2,13 @@
  * Hosts the HN availability check as a WPF page that builds its view model with two null
  * arguments. On activation it binds the back, paste and check actions, the candidate lists, the
  * searching flag and the progress value. The count of candidates without an HN both fills a text
- * box and decides whether their region is shown. All bindings are released when the page
+ * box and decides whether their region is shown. Ctrl+V and Ctrl+Enter act as keyboard shortcuts
+ * for the paste and check actions. All bindings and shortcuts are released when the page
  * deactivates.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Checkup.Client.Core.ViewModels.Checkups;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -58,6 +60,20 @@
                 this.OneWayBind(ViewModel, vm => vm.NoHnCount, v => v.CandidatesWithoutHnRegion.Visibility,
                     i => i > 0 ? Visibility.Visible : Visibility.Collapsed).DisposeWith(cleanup);
                 this.OneWayBind(ViewModel, vm => vm.NoHnCount, v => v.NoHnCountBox.Text).DisposeWith(cleanup);
+
+                // Keyboard shortcuts: Ctrl+V pastes candidates from Excel and Ctrl+Enter runs the
+                // check. They use the same commands as the buttons, so the commands' CanExecute
+                // state applies to the keys too. A focused text box that handles Ctrl+V itself
+                // keeps its own paste behaviour.
+                var pasteShortcut = new KeyBinding(ViewModel.PasteCandidateFromExcelCommand, Key.V, ModifierKeys.Control);
+                var checkShortcut = new KeyBinding(ViewModel.CheckHnAvailabilityCommand, Key.Enter, ModifierKeys.Control);
+                InputBindings.Add(pasteShortcut);
+                InputBindings.Add(checkShortcut);
+                Disposable.Create(() =>
+                {
+                    InputBindings.Remove(pasteShortcut);
+                    InputBindings.Remove(checkShortcut);
+                }).DisposeWith(cleanup);
             });
         }
     }
